ReplaceExpressions is all-or-nothing: if any one placeholder in a text fails to evaluate, the whole text comes back unchanged. Placeholders that evaluated fine are thrown away, even though they already ran in the shared engine. Each failing placeholder should stay as written while the others are still replaced.

ReplaceExpressions hands each match of placeholderPattern to EvaluateMatch inside a single try. EvaluateMatch converts the first group with MathConverter and Expression, runs it through Evaluate and applies the text replacement. Nothing inside EvaluateMatch catches, so an exception from any one placeholder escapes Regex.Replace. The outer catch then returns the original text. The comment there describes this on purpose ("rather than partly replaced"), but the result is poor. A text with many placeholders loses every substitution because of one bad expression. Worse, the engine lives for the instance's lifetime, so the placeholders evaluated before the failing one have already executed and any globals they set stay set. Their side effects persist while their results vanish from the output.

I want the failure to be handled per placeholder. The natural place is EvaluateMatch itself: wrap its body in a try and return match.Value from the catch, so only the placeholder that threw keeps its original text. I considered catching in ReplaceExpressions and retrying match by match, but a catch in the evaluator is the smallest change and leaves Regex.Replace doing all the iteration. I keep the outer try in ReplaceExpressions as a backstop and rewrite its comment, which would otherwise be false.

Take a text with two placeholders, A and B. A's expression evaluates cleanly to some result r, and B's expression makes MathConverter.Convert or the engine throw. Today the exception from B aborts the Replace, and the caller gets the input text with both A and B still as raw placeholders. After the change, A is replaced by r and B stays exactly as matched, delimiters included, because match.Value is the whole match and not just group 1.

The visible change for callers is limited to texts where some placeholder fails. Texts where every placeholder succeeds come out identical, and texts with no matches are untouched. ResolveExpression and the direct use of placeholderPattern elsewhere in the program do not go through EvaluateMatch, so they are unaffected. A test should check three things with a mixed text: the good placeholder is substituted, the bad one is left verbatim, and the surrounding text is preserved.

@@ -71,8 +71,10 @@
 
         public string ReplaceExpressions(string text ) {
             try {
-                // Each placeholder's first group is evaluated. If any one throws, the whole text
-                // comes back unchanged rather than partly replaced.
+                // Each placeholder's first group is evaluated on its own. A placeholder whose
+                // evaluation throws is left as it stands while the others are still replaced;
+                // earlier placeholders have already run in the engine, so discarding their
+                // results would hide side effects that persist.
                 return placeholderPattern.Replace ( text, EvaluateMatch );
 
             } catch {
@@ -88,10 +90,14 @@
         }
 
         private string EvaluateMatch(Match match) {
-
-            var expression = new Expression(MathConverter.Convert(match.Groups[1].Value));
-            string plain = MathConverter.ToScript(expression.ToPlainText());
-            return Evaluate ( plain ).Replace ( StringTable.CachedText242(), StringTable.CachedText231());
+            try {
+                var expression = new Expression(MathConverter.Convert(match.Groups[1].Value));
+                string plain = MathConverter.ToScript(expression.ToPlainText());
+                return Evaluate ( plain ).Replace ( StringTable.CachedText242(), StringTable.CachedText231());
+            } catch {
+                // Only this placeholder falls back to its original text.
+                return match.Value;
+            }
         }
 
     }
